Changing the antenna polarization waits forever if the mast never reports the requested position, for example when it is jammed, so an unattended measurement hangs. Let users choose a maximum wait, after which the change fails with a clear error. Unless they choose one, waiting must stay unlimited as today.

SetPolarization sends the command and then loops: it sleeps 1000 ms, asks GetPolarization, and repeats while the answer differs from the requested value. Nothing else ends that loop except an exception from the query itself. The existing comment even says that a value the device never reports keeps it running. A mast that is stuck, or whose position switch fails, therefore blocks the caller with no indication of what went wrong.

How long a polarization change may take depends on the mast and the antenna on it, so I do not want to hard-code a limit. The driver already offers user choices as special parameters, such as Deviceaddress, and a further StringParameter fits there. Its values are Unlimited, 30, 60, 120 and 300, in seconds, with Unlimited as the default so that existing setups keep their behaviour. I use a string parameter rather than an integer one so that the unlimited case has a readable name instead of a magic zero. Whether saved configurations without this entry fall back to the default still has to be checked, though they probably do.

Suppose vertical is requested and the device keeps answering horizontal. The present loop never returns. With 30 selected, the first mismatch seen at or after 30 seconds raises a TimeoutException naming the requested polarization and the limit. With Unlimited, int.TryParse fails, no limit applies and polling goes on as before. If the first poll already matches, both versions return after roughly one second plus the query time.

I measure with a Stopwatch rather than counting polls, because each query takes time too. The limit is only tested after a mismatch, so a mast that arrives on the last poll still succeeds, and the wait can overrun the limit by about one poll. No stop command is sent on expiry; the caller decides what to do next. A test should pin down the endless-mismatch case with a limit, a match on the first poll, and that the default never raises the timeout.

@@ -2,7 +2,8 @@
  * Drives an antenna mast over a VISA connection, addressing one controller slot and one device
  * letter chosen through special parameters. All commands and queries go through WriteSafe and
  * QueryCommand, which add the slot and device prefix and a newline terminator. Height moves and
- * polarization changes block, polling the device until it reports the move has finished. Mast
+ * polarization changes block, polling the device until it reports the move has finished; the wait
+ * for a polarization change can be limited through a special parameter. Mast
  * limits start as fixed 100–400 cm values and are replaced by the device's own limits when
  * ReadDeviceParameters succeeds.
  */
@@ -22,6 +23,7 @@
 	public class EMControl : AntennaMastDriver
 	{
 		readonly StringParameter device;
+		readonly StringParameter polarizationTimeout;
 
 
 		public EMControl()
@@ -57,6 +59,9 @@
 			// the slot and the command text.
 			device = new StringParameter("Deviceaddress", "A", new[] { "A","B" });
 			_specialParameters.Add(device);
+			// Longest wait for a polarization change in seconds.
+			polarizationTimeout = new StringParameter("PolarizationTimeout", "Unlimited", new[] { "Unlimited", "30", "60", "120", "300" });
+			_specialParameters.Add(polarizationTimeout);
 
 			//
 			// Other
@@ -154,11 +159,20 @@
 			}
 			// Returns only once the device reports the requested polarization, polling once per
 			// second. A value the device never reports, such as NA, keeps this loop
-			// running.
+			// running until the selected timeout expires, or forever with "Unlimited".
+			int timeoutSeconds;
+			bool hasTimeout = int.TryParse(polarizationTimeout.ValueAsString, out timeoutSeconds);
+			var waiting = System.Diagnostics.Stopwatch.StartNew();
+			bool pending;
 			do
 			{
 				System.Threading.Thread.Sleep(1000);
-			} while (GetPolarization() != parameter);
+				pending = GetPolarization() != parameter;
+				if (pending && hasTimeout && waiting.Elapsed.TotalSeconds >= timeoutSeconds)
+				{
+					throw new System.TimeoutException("Mast did not report polarization " + parameter + " within " + timeoutSeconds + " s.");
+				}
+			} while (pending);
 			
 		}
 
